XYZ.Length and XYZ.normalize square the components in single precision, so vectors with very large or very small components give wrong results. A component above about 1.8e19 squares to infinity, and one below about 4e-23 squares to zero. Either way normalize silently returns the zero vector for a vector whose direction is well defined. Both should give correct results across the whole float range.

Today Length evaluates X * X + Y * Y + Z * Z. Every operand is a float, so the sum is computed in float and only the finished sum is widened for Math.Sqrt. By then the damage is done. Float tops out near 3.4e38, so a component above about 1.8e19 squares to +Infinity. The smallest float is about 1.4e-45, so a component below about 4e-23 squares to exactly 0. Below about 1e-19 the square is already denormal and loses precision. normalize builds on this through `float l = Length()`, and it inherits both failures.

Two examples show it. For (1e-25, 0, 0), the square 1e-50 underflows to 0, l is 0, and the zero-length branch returns (0, 0, 0). For (1e20, 0, 0), the square overflows, l is Infinity, and X / l is 0, so the result is again (0, 0, 0). With the squares summed in double, the first gives l = 1e-25 and the second gives l = 1e20, and both normalize to (1, 0, 0). Length also returns 1e20 instead of Infinity. This matters because the exporter builds face normals by normalizing the cross product of two edge vectors. A very small or very large triangle can therefore produce a zero normal, and that normal quietly drops out when the per-vertex normals are summed.

I considered rescaling by the largest absolute component before squaring, which is the usual hypot trick. Double makes it unnecessary here. The largest float squared is about 1.2e77, and the smallest squared is about 2e-90. Both sit comfortably inside double's range, so no float input can overflow or underflow the double sum. I add one private helper that widens the three components to double and returns the square root. Length narrows its result back to float, so its public signature stays the same. normalize keeps l as a double, and each X / l is a double quotient. It then goes through the existing double constructor, which narrows to float as it already documents. I put the helper beside GetHashCode so that Length and normalize can both call it.

The zero-length branch now fires only for the all-zero vector, because no nonzero float squares to zero in double. I reword its comment to say so. NaN components still give a NaN length and NaN output, as they do now. An infinite component still gives Infinity / Infinity = NaN in that slot and 0 in the finite slots, also as now. A vector whose true length exceeds the float maximum still reports Infinity from Length when the result is narrowed. For ordinary vectors, Length and normalize may differ from today's results in the last bit, because the sum is rounded in double rather than at every float step. That is the only change ordinary callers could notice.

A test should check that (1e-25, 0, 0) and (1e20, 0, 0) both normalize to (1, 0, 0). It should check that Length of (3, 4, 0) is still 5 and that the zero vector still normalizes to zero. It should also check that a NaN component still propagates.

@@ -55,15 +55,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float Length()
         {
-            return (float)Math.Sqrt(X * X + Y * Y + Z * Z);
+            return (float)PreciseLength();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XYZ normalize()
         {
-            float l = Length();
-            // Only an exact zero length takes this branch; it returns the zero vector instead of
-            // the NaN components that dividing by zero would give.
+            double l = PreciseLength();
+            // Only the all-zero vector takes this branch; it returns the zero vector instead of
+            // the NaN components that dividing by zero would give. Each quotient is computed in
+            // double and narrowed by the double constructor.
             if (l == 0)
                 return new XYZ(0, 0, 0);
             return new XYZ(X / l, Y / l, Z / l);
@@ -106,6 +107,19 @@
             return new XYZ(v1.X - v2.X, v1.Y - v2.Y, v1.Z - v2.Z);
         }
 
+        /// <summary>
+        /// Euclidean length with the squares summed in double. In float, a component above about
+        /// 1.8e19 squares to infinity and one below about 4e-23 squares to zero, so the float sum
+        /// would report an infinite or zero length for a vector with a well defined direction.
+        /// Every float squared fits in a double without either problem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double PreciseLength()
+        {
+            double x = X, y = Y, z = Z;
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
